The Bluetooth rule tests replace the static CrossBluetoothLE.Current and never put the previous instance back. Whichever mapping row runs last leaves its adapter in place for every later test in the assembly. The change-event test builds its service against that leftover adapter, so its starting status can depend on test order.

Every test that relies on the static adapter should set the state it needs and restore the previous instance when it finishes, even if an assertion fails. The header comment should describe how this isolation actually works.

At the moment, AdapterStateMapsToStatus assigns `CrossBluetoothLE.Current = new BluetoothLE { State = state }` and then awaits `ValidatePermissionsEnabled()`. Nothing restores the previous instance afterwards. Each row of the theory overwrites the static, and whichever row xUnit happens to run last leaves its adapter behind. That could be On, Unavailable, Unauthorized or Off, and nothing resets it.

The header comment says the assembly-wide serial test run keeps the static from clashing with other tests. That is only half true. Running serially stops two tests from swapping the static at the same moment. It does nothing about one test inheriting the value the previous test left.

Suppose the last mapping row to run is `BluetoothState.Off`. After it, `CrossBluetoothLE.Current` is an adapter whose State is Off for the rest of the run. Any other test that constructs a `BluetoothService` sees an adapter that is "turned off", even though it never asked for one. If the Unavailable row runs last, it sees a "not supported" adapter instead. Nothing in the code fixes which of these happens.

The test most exposed to this is AdapterStatusChangeIsRaisedOnlyOnARealChange. Its comment relies on the first assignment of Available raising nothing, which means the probe must already be at Available when it is built. `StatusProbe` derives from `BluetoothService`, so whatever the service does when it is constructed also runs for the probe. If that work reads the adapter, as the mapping test's own comment suggests the service does, the starting status follows the leftover adapter. It may not be Available. In that case the first assignment fires an extra event and the expected sequence of NotEnabled then Available no longer holds.

I can't state for certain that the constructor reads the adapter. Pinning the adapter costs nothing, though, and it makes the test's stated premise hold no matter what ran before it.

The fix I want has two parts. Each test that depends on the adapter replaces it for its own duration. The previous instance is then restored in a `finally`, so a failing `Assert.Equal` cannot leave the replacement behind.

The code offers two obvious ways to do this. One is to copy a try/finally into each test. The other is to make the class disposable and restore the static in `Dispose`. The disposable route would need a field typed as whatever `CrossBluetoothLE.Current` returns, and that type isn't named anywhere in this file. A small static helper that takes the state and a `Func<Task>` body can use `var` for the saved instance, keeps the save, replace and restore logic in one place, and reads clearly at each call site. The only new import it needs is `System`, for `Func`.

Both tests run through this helper. The mapping theory passes its `state` and awaits the service call inside the body, so its assertion is unchanged. The change-event test passes `BluetoothState.On` and returns `Task.CompletedTask` from a synchronous body. That means the `[Fact]` becomes `async Task` instead of `void`, which xUnit accepts. Its four assignments and its final assertion stay exactly as they are.

After the change, the Off-last example ends with `CrossBluetoothLE.Current` back to the instance it held before the theory started. The change-event test builds its probe while the adapter reads On, whatever order the tests ran in.

There are some edge cases to think about. The helper reads `CrossBluetoothLE.Current` before replacing it. The file already assigns this property, so it is settable, and reading it is probably side-effect free, but that still has to hold for the getter. If the body throws, the `finally` restores the previous instance and the exception still propagates to xUnit, so the test still fails as it should.

The banner test uses only the converters and never touches the adapter, so it does not need the helper. The header comment has to change, because its claim that serial running alone prevents clashes would be misleading once the tests restore the static themselves. The mapping test's comment also changes to say the instance is put back after the call. Its remark that unlisted states are not covered stays.

No check is loosened. All five banner rows, all four mapping rows and the exact event sequence remain. What the change pins down is that the change-event assertion holds from a known adapter state, and that no test's adapter leaks into another test's run.

@@ -2,9 +2,12 @@
  * Checks, without starting the app, three rules the Bluetooth jobs depend on: how the adapter
  * state from CrossBluetoothLE becomes a BluetoothStatus, which statuses show the banner and with
  * what text, and when the adapter status change event fires. Each test builds its own service or
- * converter, so the only shared state is the static CrossBluetoothLE.Current, which the
- * assembly-wide serial test run keeps from clashing with other tests.
+ * converter, so the only shared state is the static CrossBluetoothLE.Current. Every test that
+ * depends on it sets the adapter it needs and puts the previous instance back when it finishes,
+ * even after a failed assertion, so no test inherits the adapter another one left behind; the
+ * assembly-wide serial test run keeps two tests from replacing it at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.BLE;
@@ -29,10 +32,10 @@
         public async Task AdapterStateMapsToStatus(BluetoothState state, BluetoothStatus expected)
         {
             // The service is expected to read the adapter state from this static instance, so it
-            // is replaced before the call; states not listed here are not covered.
-            CrossBluetoothLE.Current = new BluetoothLE { State = state };
-
-            Assert.Equal(expected, await new BluetoothService().ValidatePermissionsEnabled());
+            // is replaced for the length of the call and put back afterwards; states not listed
+            // here are not covered.
+            await WithAdapter(state, async () =>
+                Assert.Equal(expected, await new BluetoothService().ValidatePermissionsEnabled()));
         }
 
         [Theory]
@@ -50,22 +53,28 @@
         }
 
         [Fact]
-        public void AdapterStatusChangeIsRaisedOnlyOnARealChange()
+        public async Task AdapterStatusChangeIsRaisedOnlyOnARealChange()
         {
-            var service = new StatusProbe();
-            var raised = new List<BluetoothStatus>();
-            // Only the status each event carries is recorded, so the final assertion checks both
-            // how many events fired and their order.
-            service.AdapterStatusChange += (sender, e) => raised.Add(e.Status);
+            // The probe is built and driven with the adapter pinned to On, so its starting status
+            // does not depend on whatever adapter an earlier test left in CrossBluetoothLE.Current.
+            await WithAdapter(BluetoothState.On, () =>
+            {
+                var service = new StatusProbe();
+                var raised = new List<BluetoothStatus>();
+                // Only the status each event carries is recorded, so the final assertion checks
+                // both how many events fired and their order.
+                service.AdapterStatusChange += (sender, e) => raised.Add(e.Status);
 
-            service.Status = BluetoothStatus.Available;
-            // Of the four assignments, the first Available and the repeated NotEnabled raise
-            // nothing, so only two events arrive: NotEnabled, then Available.
-            service.Status = BluetoothStatus.NotEnabled;
-            service.Status = BluetoothStatus.NotEnabled;
-            service.Status = BluetoothStatus.Available;
+                service.Status = BluetoothStatus.Available;
+                // Of the four assignments, the first Available and the repeated NotEnabled raise
+                // nothing, so only two events arrive: NotEnabled, then Available.
+                service.Status = BluetoothStatus.NotEnabled;
+                service.Status = BluetoothStatus.NotEnabled;
+                service.Status = BluetoothStatus.Available;
 
-            Assert.Equal(new[] { BluetoothStatus.NotEnabled, BluetoothStatus.Available }, raised);
+                Assert.Equal(new[] { BluetoothStatus.NotEnabled, BluetoothStatus.Available }, raised);
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -79,5 +88,23 @@
                 set => CurrentBluetoothStatus = value;
             }
         }
+
+        /// <summary>
+        /// Runs the body with CrossBluetoothLE.Current replaced by an adapter in the given state,
+        /// and puts the previous instance back afterwards, even when the body fails an assertion.
+        /// </summary>
+        static async Task WithAdapter(BluetoothState state, Func<Task> body)
+        {
+            var original = CrossBluetoothLE.Current;
+            CrossBluetoothLE.Current = new BluetoothLE { State = state };
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CrossBluetoothLE.Current = original;
+            }
+        }
     }
 }
